On the standard-charge form, typed changes vanish without warning. If I edit a record and then click another row or run a query, my text is overwritten. Closing the form drops it too. I want to be asked before unsaved edits are discarded, and to stay on the record with my text intact if I say no. Windows shutdown should not be held up, and moving within the same row should leave my typing alone. After New or Save the grid should also stay on that record, and after Delete, or if the record is no longer listed, at the same position, so I don't lose my place.

The edit controls on this form have no memory of where their contents came from. The selection handler takes SelectedRow, returns if it is null, and otherwise writes the row's fields straight into the text boxes. Nothing checks whether the user has typed something since the last copy, so whatever was typed is simply replaced.

Take a record whose Model is "A1". The user types "A2" into txbModel and, before pressing Save, clicks a neighbouring row whose Model is "B7". Under the present lines the handler runs txbModel.Text = row.Model, the box reads "B7", and "A2" is gone with no message. With the new behaviour the form notices that the controls no longer match what it last put there and asks. Yes shows "B7"; No moves the grid back to the first record with "A2" still in the box.

The query button is the same problem by another route. It calls LoadList unconditionally, the table behind the grid is refilled, and the selection events that follow most likely copy some row over the typed text. Closing the form is a third way to lose the text, since I find no closing check among the handlers I am touching. The three exits deserve one shared question rather than three separate ones.

The second half is about place. After a successful insert, update or delete, the code calls plain LoadList, which refills the table and makes no attempt to return to any record. The grid then probably settles on its first row. A user working down a long list has to find the spot again after every save, and the controls show a different record from the one just saved. That belongs with the first half, because both come from the form not knowing which record it is showing.

To detect edits I compare the controls with a snapshot of themselves, taken immediately after a row is shown. The obvious alternative is to compare them with the row. That goes wrong wherever a control cannot display a stored value exactly: a negative calibration that has to be clamped for the spinner, or a work mode missing from the combo's list, would look like an edit nobody made. Hooking change events on every control would need a suppression flag during display and would still report an edit after the user types a character and removes it again.

The snapshot is a single string, the control values joined with a NUL character, which a text box should not hold in practice. Calibration goes in through the same int cast that WriteItem uses, so 12.0 against 12 does not count as a change, and neither does 12.7 against 12, because the value stored would be 12 either way. Names are compared as typed, so a trailing space does count as an edit. That is slightly strict, but it costs at most one extra question.

Where the question is asked matters. Opening a modal box inside the grid's SelectionChanged event, and then setting CurrentCell from there, risks a reentrant call into the grid's own current-cell logic, which throws an InvalidOperationException. So the handler only posts the work with BeginInvoke, and ConfirmRowMove runs once the grid has finished. BeginInvoke needs a window handle, so without one the handler shows the row directly, as it does today.

The grid may raise SelectionChanged more than once for a single click, which can queue ConfirmRowMove twice. The method therefore checks again whether the selected row differs from _shownRow before it asks. After either answer the two are the same: ShowCurrentRow records the new row, or MoveTo returns to the old one. A second queued call then ends quietly. The same comparison in the handler means that a selection change within one row no longer recopies the stored fields over typed text.

A refill is a special case, because the rows disappear and return while the query call runs. The _loading flag silences the handler for that time, and the finally block resets it even if the query throws. Afterwards LoadList calls ShowCurrentRow itself. When the result is empty there is no row to copy, so the controls keep their text, as the early return on null leaves them now, and that text becomes the new snapshot. The user has already agreed to discard it, so asking about it again would be a nuisance.

To return to a record I use a predicate over the rows and the table's DefaultView, which is the list the grid is bound to, so its order matches the grid's rows even after a sort. Save captures row.ID before reloading, because the old row object is probably detached once the table has been refilled and reading it would then fail. New has only the inserted entity to go on, and I can't confirm that Insert fills in an ID there, so it matches on AppaName and Model. The check that runs before an insert, on the same two values, should make that pair unique. Reading Model on each row relies on the column not being null, which the selection code already does for every row it shows.

Sometimes the record is not in the reloaded list: it has been deleted, or renamed so that the current query no longer finds it. In that case the previous index is used, capped at the last row. With five rows and the fifth deleted, the old index is 4 and the last index is now 3, so the grid lands on the new last row. With the second deleted, index 1 now holds the row that followed it. If the list is empty the cap gives -1 and MoveTo does nothing.

MoveTo sets CurrentCell to the first visible cell of the target row, since the grid refuses a hidden cell there and saved column settings may well hide some. Setting it raises SelectionChanged again, but the snapshot is fresh at that point, so the row is displayed without a question. Delete keeps its own confirmation and gets no second one, because the typed text belongs to a record the user has just agreed to remove.

For closing I override OnFormClosing and call the base first, so that any other handler can cancel before the user is asked. A Windows shutdown is let through, since a modal box there only blocks the system. The main window opens this form with ShowChildForm and a test constructs it inside a using block; the parameterless constructor is untouched and a freshly opened form has no edits, so neither of them meets a question.

A test should pin down a few things. With the form shown, changing txbModel and then putting the original text back must count as no edit, while "A2" over "A1" must count as one. Saving the third of five rows must leave the third record current, and deleting the last must leave the new last one current. A query that finds nothing must leave no pending edits. The question itself goes through MsgBox, so the Yes and No paths are probably easiest to check by hand.

@@ -1,10 +1,11 @@
 /*
  * Maintains the standard-charge library as a grid above an edit form. The constructor applies
  * saved grid column settings, binds the grid to one shared query table and runs the first query.
- * Selecting a grid row copies its fields into the edit controls. New, Save and Delete read those
- * controls back through WriteItem, and after a successful insert, update or delete they reload the
- * grid through LoadList. Save and Delete always act on the grid's current row, found through
- * SelectedRow.
+ * Selecting a grid row copies its fields into the edit controls; if the controls hold unsaved
+ * edits, the user is asked first, as on a query or on closing the form. New and Save read the
+ * controls back through WriteItem. After a successful insert, update or delete the grid is
+ * reloaded through ReloadAt, which keeps the user's place. Save and Delete always act on the
+ * grid's current row, found through SelectedRow.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// call, so the grid stays bound to it across reloads.
         /// </summary>
         private dsBusiness.pdApparatusStandarListQueryDataTable _table = new dsBusiness.pdApparatusStandarListQueryDataTable();
+
+        /// <summary>
+        /// The row last copied into the edit controls, null if the last load found none.
+        /// </summary>
+        private dsBusiness.pdApparatusStandarListQueryRow _shownRow;
+
+        /// <summary>
+        /// EditorText as it was right after _shownRow was displayed; any difference is an unsaved edit.
+        /// </summary>
+        private string _shownText;
+
+        /// <summary>
+        /// True while the table is being refilled, when selection changes are not the user's.
+        /// </summary>
+        private bool _loading;
 
         public FrmAppStardandCharge()
         {
@@ -48,14 +64,54 @@
         /// </summary>
         private void LoadList()
         {
-            // The query type is the combo's position, so the combo's item order must match the
-            // numbering above; the search value is trimmed first.
-            CProcForB.GetApparatusStandarListQuery(_table, cmbType.SelectedIndex, txbValue.Text.Trim());
+            _loading = true;
+            try
+            {
+                // The query type is the combo's position, so the combo's item order must match the
+                // numbering above; the search value is trimmed first.
+                CProcForB.GetApparatusStandarListQuery(_table, cmbType.SelectedIndex, txbValue.Text.Trim());
+            }
+            finally
+            {
+                _loading = false;
+            }
+            ShowCurrentRow();
+        }
+
+        /// <summary>
+        /// Reloads the grid and goes to the wanted record, or to the previous position if the
+        /// record is not listed.
+        /// </summary>
+        private void ReloadAt(Predicate<dsBusiness.pdApparatusStandarListQueryRow> wanted)
+        {
+            int oldIndex = dgvStandar.CurrentRow == null ? -1 : dgvStandar.CurrentRow.Index;
+            LoadList();
+            MoveTo(wanted, Math.Min(oldIndex, _table.Rows.Count - 1));
+        }
+
+        private void MoveTo(Predicate<dsBusiness.pdApparatusStandarListQueryRow> wanted, int fallback)
+        {
+            int index = fallback;
+            // The grid is bound to the table's default view, so both have the same row order.
+            for (int i = 0; i < _table.DefaultView.Count; i++)
+            {
+                if (!wanted((dsBusiness.pdApparatusStandarListQueryRow)_table.DefaultView[i].Row)) continue;
+                index = i;
+                break;
+            }
+            if (index < 0 || index >= dgvStandar.Rows.Count) return;
+            // A hidden cell cannot become the current cell.
+            foreach (DataGridViewCell cell in dgvStandar.Rows[index].Cells)
+            {
+                if (!cell.Visible) continue;
+                dgvStandar.CurrentCell = cell;
+                return;
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            LoadList();
+            if (ConfirmDiscard()) LoadList();
         }
 
         private dsBusiness.pdApparatusStandarListQueryRow SelectedRow
@@ -63,7 +119,7 @@
             get
             {
                 // Null when the grid has no current row or it has no bound item, for example an
-                // empty grid; every caller returns early on null.
+                // empty grid; every caller checks for null.
                 if (dgvStandar.CurrentRow == null || dgvStandar.CurrentRow.DataBoundItem == null) return null;
                 // The cast holds because the grid's DataSource is _table, so each bound item is a
                 // DataRowView over one of its rows.
@@ -73,8 +129,43 @@
 
         private void dgvStandar_SelectionChanged(object sender, EventArgs e)
         {
-            dsBusiness.pdApparatusStandarListQueryRow row = SelectedRow;
-            if (row == null) return;
+            if (_loading) return;
+            dsBusiness.pdApparatusStandarListQueryRow row = SelectedRow;
+            if (row == null || row == _shownRow) return;
+            if (IsHandleCreated && EditorText() != _shownText)
+            {
+                // The grid cannot be moved back from inside its own event, so ask afterwards.
+                BeginInvoke(new MethodInvoker(ConfirmRowMove));
+                return;
+            }
+            ShowCurrentRow();
+        }
+
+        private void ConfirmRowMove()
+        {
+            // One click can queue this more than once; the first call settles the move.
+            dsBusiness.pdApparatusStandarListQueryRow row = SelectedRow;
+            if (row == null || row == _shownRow) return;
+            if (ConfirmDiscard()) ShowCurrentRow();
+            else MoveTo(r => r == _shownRow, -1);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (EditorText() == _shownText) return true;
+            return MsgBox.Show("当前内容已修改但尚未保存，确实要放弃修改吗？", "放弃确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void ShowCurrentRow()
+        {
+            dsBusiness.pdApparatusStandarListQueryRow row = SelectedRow;
+            if (row != null) ShowRow(row);
+            _shownRow = row;
+            _shownText = EditorText();
+        }
+
+        private void ShowRow(dsBusiness.pdApparatusStandarListQueryRow row)
+        {
             txbAppaName.Text = row.AppaName;
             txbModel.Text = row.Model;
             txbPrec.Text = row.Prec;
@@ -110,6 +201,19 @@
             item.CNAL = chkCNAL.Checked;
         }
 
+        /// <summary>
+        /// The contents of all controls read by WriteItem as one string, for detecting edits.
+        /// </summary>
+        private string EditorText()
+        {
+            return string.Join("\0", new string[]
+            {
+                txbAppaName.Text, txbModel.Text, txbPrec.Text, ((int)nudCalibration.Value).ToString(),
+                txbUnit.Text, txbDepartment.Text, txbTeam.Text, cmbWorkMode.Text,
+                txbAccording.Text, txbRemark.Text, chkCNAL.Checked.ToString()
+            });
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             if (txbAppaName.Text.Trim().Length == 0)
@@ -129,7 +233,7 @@
             if (item.Insert())
             {
                 MsgBox.Show("保存成功！");
-                LoadList();
+                ReloadAt(r => r.AppaName == item.AppaName && r.Model == item.Model);
             }
         }
 
@@ -145,7 +249,9 @@
             if (item.update())
             {
                 MsgBox.Show("更新成功！");
-                LoadList();
+                // Read before the reload, which replaces the row.
+                var id = row.ID;
+                ReloadAt(r => r.ID == id);
             }
         }
 
@@ -157,7 +263,15 @@
             ApparatusStandar item = ApparatusStandar.GetApparatusStandar(row.ID);
             // Delete is called only on a found record, and the grid reloads only when Delete
             // returns true.
-            if (item != null && item.Delete()) LoadList();
+            // The record is gone, so no row is wanted and the previous position is kept.
+            if (item != null && item.Delete()) ReloadAt(r => false);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            e.Cancel = !ConfirmDiscard();
         }
     }
 }
